Every navigation handler on the account page repeats the same push call and separately hard-codes the "no animation" argument. That covers contact us, account, about, change password and the privacy policy. To change how these pages open, someone would have to edit each handler and could easily miss one. I'd like the page to have one place that decides how its destination pages are opened. Each handler should only say which page it opens. What users see must not change: the same pages open without animation, and only the privacy policy link shows the connectivity alert when opening fails.

Right now every tap handler except sign-out in the account page's code-behind makes its own call to `Navigation.PushAsync`, passing a fresh page and a literal `false` for the animation flag. Three of them are one-line `async void` handlers next to each other for the contact, account and about tabs. `btChangePassword_Clicked` is another one-liner further down. `GoTo_URL_Click` makes the same call inside a try block. The handlers say different things about which page to open. About how to open it, they all repeat the same thing. Repetition like this drifts: a later handler gets written with `true`, or someone changes the policy and misses one.

The fix is a single private method that takes a `Page` and returns the `Task` from `Navigation.PushAsync(page, false)`. Each handler then awaits that method with its page. The unanimated-push rule lives on one line, with a comment saying why it exists, and every handler reads as "open this page".

The helper has to return a `Task` and not be `async void`, because `GoTo_URL_Click` depends on awaiting the push inside its try block. A fire-and-forget helper would let a failed push escape the catch. The catch would then only see errors from the page constructor. An expression-bodied method that returns the `Task` from `PushAsync` directly is enough, and there is no extra async state machine. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change. The alternative is to spell out the full name in the signature, which is noisier.

The code suggests other routes that I am not taking. One is to fold the try/catch into the helper so every handler gets the connectivity alert. That changes behaviour: today only the privacy policy link shows "Internet Connectivity Problem", and the other handlers let exceptions go unhandled. Another is one shared click handler that picks the page from the sender or a command parameter. The handler names are probably wired up by name in the XAML, so renaming or merging them would need markup changes. It would also hide which button opens which page. I keep every handler name and signature exactly as it is.

As examples, a tap on the contact tab today runs `PushAsync(new ContactUsPage(), false)`. After the change it runs `OpenPageAsync(new ContactUsPage())`, which calls `Navigation.PushAsync(page, false)` with that same page object, so the stack ends up the same. A tap on the privacy link today builds `Views.PrivacyPolicy` inside the try and awaits the push. After the change it builds the page inside the try and awaits the helper's task. If the constructor throws, the exception comes up inside the try as before. If `PushAsync` throws synchronously, the helper call is still inside the try. If the push task faults, awaiting it in the try rethrows, and the same alert text appears. In every case the result is what the current lines produce.

The account tab still pushes a new `AccountPage` on top of the current one. The doc comment about stacked copies stays above that handler and is still true. This is a refactor, not a change to that behaviour. The comment in `GoTo_URL_Click` about exceptions being reported as a network problem also stays accurate.

Other code builds `AccountPage` with its parameterless constructor and pushes it from the about and contact pages, and a test asserts a page name of "AccountPage". The constructor, the class name and the public surface are untouched, so those keep working. The new method is private, so nothing outside can come to depend on it. `OnAppearing` and the sign-out flow do not use `Navigation.PushAsync`, so they are outside this change.

A test, where page tests are practical, should tap each navigation button and check that the expected page type lands on top of the stack without animation. It should also force the privacy policy push to fail and check that the connectivity alert still appears, and only for that link.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,13 +27,17 @@
             this.BindingContext = this;
         }
 
+        // Every page reached from here is pushed onto the navigation stack without animation;
+        // the returned task lets callers observe a failed push.
+        Task OpenPageAsync(Page page) => Navigation.PushAsync(page, false);
+
         //--button click method
-        async void tab_contactus_Clicked(object sender, EventArgs e) => await Navigation.PushAsync(new ContactUsPage(), false);
+        async void tab_contactus_Clicked(object sender, EventArgs e) => await OpenPageAsync(new ContactUsPage());
         /// <summary>
         /// This pushes a fresh AccountPage over the current one, so repeated taps stack copies.
         /// </summary>
-        async void tab_account_Clicked(object sender, EventArgs e) => await Navigation.PushAsync(new AccountPage(), false);
-        async void tab_aboutapp_Clicked(object sender, EventArgs e) => await Navigation.PushAsync(new AboutAppPage(), false);
+        async void tab_account_Clicked(object sender, EventArgs e) => await OpenPageAsync(new AccountPage());
+        async void tab_aboutapp_Clicked(object sender, EventArgs e) => await OpenPageAsync(new AboutAppPage());
 
         protected override void OnAppearing()
         {
@@ -58,14 +63,14 @@
             }
         }
 
-        async void btChangePassword_Clicked(object sender, EventArgs e) => await Navigation.PushAsync(new PasswordChangePage(), false);
+        async void btChangePassword_Clicked(object sender, EventArgs e) => await OpenPageAsync(new PasswordChangePage());
 
         async void GoTo_URL_Click(object sender, EventArgs e)
         {
             try
             {
                 // Any exception raised while pushing the page is reported as a network problem.
-                await Navigation.PushAsync(new Views.PrivacyPolicy(), false);
+                await OpenPageAsync(new Views.PrivacyPolicy());
             }
             catch
             {
